A parenthesized type reference does not keep a clean link to the expression it wraps once that expression is swapped out. After the inner expression is replaced, whether through the Expression property, ReplaceChild or cloning, the old expression still names this node as its parent, although the node no longer holds it. Worse, ReplaceChild with an element that is not an expression silently empties the parentheses. A node should release an expression it gives up, unless another element has already taken it over, and a replacement that cannot stand inside the parentheses should leave the current expression in place.

The node owns exactly one child, the inner expression in `_Expression`, and every path that changes it goes through `SetExpression`. Today that method stores the new value and, if it is not null, calls `SetParent(this)` on it. It never looks at the value it overwrites. Whatever expression was there before keeps its parent pointer aimed at this node, even though the node no longer lists it among its children, no longer visits it in `Accept` and no longer writes it in `WriteData`. The child side and the parent side of the tree disagree.

Take a node P holding expression A. Calling `ReplaceChild(A, B)` with B a `LiteExpression` leaves P holding B, B with parent P, and A still with parent P. Anything that later walks upward from A reaches P and assumes A is a child of it. Setting `Expression = null` has the same effect: P holds nothing, yet A still points at P.

`ReplaceChild` has a second weakness, which its own comment describes: when the replacement is not a `LiteExpression`, the `as` cast yields null and the node ends up with empty parentheses. The old expression is dropped, and under the current `SetExpression` it is not even detached. A parenthesized type reference with nothing inside is not a meaningful node, so a replacement that cannot be an expression should not destroy what is there.

For the first problem the natural place to fix it is `SetExpression`, because the header comment names it as the single point that stores the inner expression and sets its parent. If the release happens there, the constructor, the property setter, cloning, `ReplaceChild` and `ReadData` all pick it up without each having to remember it. I keep the previous value in a local, store the new one, and clear the previous one's parent before adopting the new one.

Clearing the parent unconditionally would be wrong, though. A common way to wrap a child is to build the wrapper around the old child first, which already calls `SetParent(wrapper)` on it, and then ask the parent to `ReplaceChild(old, wrapper)`. If `SetExpression` blindly called `SetParent(null)` on the old expression, it would tear it out of the wrapper that has just adopted it. So the release only happens when the previous expression still reports this node as its `Parent`, the counterpart of `SetParent`. I also skip it when the previous and the new value are the same object, so assigning the current expression again does not detach and reattach it.

In the wrapper case, with P holding A and W built around A, `ReplaceChild(A, W)` leaves P holding W, W with parent P, and A with parent W. That result is the same under both versions, because A's parent is W and not P. In the plain case `ReplaceChild(A, B)`, A's parent is P today and null afterwards.

For `ReplaceChild` I keep the identity test against `_Expression` as it is, including the case where both `_Expression` and `oldElement` are null, which still lets a caller fill an empty node. A null replacement is still an explicit removal and goes through. A non-null replacement that is not a `LiteExpression` now returns early and keeps the current inner expression, and its parent link stays untouched. The comment that promised a null inner expression in that case becomes false, so I rewrite it, and the header comment gets a sentence saying that `SetExpression` also releases the expression it replaces.

`CloneDataFrom` only calls `SetExpression` when the source has an inner expression. When the source has none, the target keeps whatever it held before. `Clone` always starts from a fresh node, so this does not bite there. Still, `CloneDataFrom` is meant to make the target mirror the source, and with the new `SetExpression` it costs nothing to pass a null through. I make it always set the expression, either to the cloned copy or to null, so a target that already held something releases it and ends up matching the source. I leave the leading cast and the null check on `source` as they are. They are not part of this ownership problem.

Callers that use the type through `LiteBase`'s element-type table are unaffected: the class name, its constructors, `ElementType` and the serialized layout stay as they are. `WriteData` still writes the base data and then the inner expression, and `ReadData` still reads them in that order. On a fresh node `ReadData` has no previous expression to release, so it behaves exactly as before.

A test should pin down four things. First, after `Expression` is set to a new value, the old expression's `Parent` is null and the new one's is the node. Second, after `ReplaceChild(old, wrapper)`, where the wrapper already parents the old expression, the old expression's parent is still the wrapper. Third, `ReplaceChild` with a non-expression element leaves `Expression` and its parent unchanged. Fourth, `ReplaceChild(old, null)` empties the node and detaches the old expression. A round trip through `Clone` should still give a clone whose inner expression is a distinct copy parented to the clone.

@@ -1,9 +1,10 @@
 /*
  * Type reference expression that wraps one inner expression in parentheses and also answers as an
  * IParenthesizedExpression. SetExpression is the single point that stores the inner expression and
- * makes this node its parent. The constructor, the Expression property, cloning, child replacement
- * and ReadData all use it. The inner expression is written after the base data and read back in
- * the same order.
+ * makes this node its parent. It also releases the expression it replaces, unless another element
+ * has already adopted that expression. The constructor, the Expression property, cloning, child
+ * replacement and ReadData all use it. The inner expression is written after the base data and
+ * read back in the same order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,12 @@
 		}
 		private void SetExpression(LiteExpression expression)
 		{
+			LiteExpression previous = _Expression;
 			_Expression = expression;
+			// Release the expression this node held before, unless it is kept or has already been
+			// adopted by another element (for example, a wrapper passed to ReplaceChild).
+			if (previous != null && previous != expression && previous.Parent == this)
+				previous.SetParent(null);
 			if (_Expression == null)
 				return;
 			_Expression.SetParent(this);
@@ -51,15 +57,21 @@
 			base.CloneDataFrom(source, options);
 			LiteParenthesizedTypeReferenceExpression sourceParenthesizedTypeReferenceExpression = source as LiteParenthesizedTypeReferenceExpression;
 			// The inner expression is cloned and set through SetExpression, so the new node owns
-			// its own copy with its parent set to the clone.
-			if (sourceParenthesizedTypeReferenceExpression._Expression != null)
-				SetExpression(sourceParenthesizedTypeReferenceExpression._Expression.Clone(options) as LiteExpression);
+			// its own copy with its parent set to the clone. A source without an inner expression
+			// leaves the target without one as well.
+			LiteExpression sourceExpression = sourceParenthesizedTypeReferenceExpression._Expression;
+			SetExpression(sourceExpression != null ? sourceExpression.Clone(options) as LiteExpression : null);
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
-			// A replacement that is not a LiteExpression leaves the inner expression null.
-			if (_Expression == oldElement)
-				SetExpression(newElement as LiteExpression);
+			if (_Expression != oldElement)
+				return;
+			// A replacement that is not a LiteExpression cannot stand inside the parentheses, so the
+			// current inner expression is kept. A null replacement removes it.
+			LiteExpression newExpression = newElement as LiteExpression;
+			if (newElement != null && newExpression == null)
+				return;
+			SetExpression(newExpression);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
